Reading or setting a fill's colours or its fill type does far more work than the answer needs. Each look at the style clears the target's link again, and one colour write looks at it several times, asking for the fill kind afresh each time. These members run for every formatted cell when a workbook is loaded, so the waste adds up. Make ForeColor, BackColor and FillType do this work only as often as one operation requires. Results, the creation of the style on first use, and the cleared link after every read or write must stay as they are.

The cost sits in the Details property. It looks like a field read, but its getter checks whether the style exists, creates it if not, calls DetachTarget, and only then returns the style. The comment there says it plainly: it detaches on every access. Any member that writes this.Details three times therefore pays for three detaches, although the first has already cleared the link.

The colour and kind members are written exactly that way. The ForeColor getter reads Details to test for Pattern, reads it again to test for Solid, and a third time to fetch the colour. For a Solid fill that is three detaches and two calls to aksp() to return one Color. For a Gradient fill it is two detaches to return Color.Empty. BackColor has the same shape with the tests in the other order, so there it is Pattern that pays three times.

The setters are worse, because they start by assigning FillType = ChangeKind.Custom and that setter has repeated reads of its own. Take a Solid fill and assign Color.Red to ForeColor. The FillType setter reads Details for the None test and again for the Automatic test, then calls DetachTarget. The colour setter then reads Details for the Pattern test, for the Solid test and for the write, and calls DetachTarget at the end. That makes seven detaches and four kind lookups for one stored colour. Starting from Automatic, the switch to Solid needs one more Details read, which makes eight.

This matters because of where the members are used. The code that reads sheet records sets FillType on a fill and then picks patterns through Details, so this runs while a file is loading, probably once per format or fill record. Each detach is presumably cheap alone, a type test and a call on the target, but what that call does inside the target still has to be checked, and there is no reason to make it seven times.

The simplest cure is for each member to read Details once into a local, ask that style for its kind once, and branch on the kind. The first read still creates the style when it is missing and still clears the link, so a getter leaves the same state behind. ForeColor on a Solid fill goes from three detaches and two lookups to one of each and still returns what atwd() gives. FillType on an Automatic fill goes from two reads to one and still answers ChangeKind.Automatic.

Locals alone do not fix the colour setters, since they would still go through the FillType setter and then read Details again. What they need is the style itself, with its kind already settled. So I want a small private method, EnsureCustomStyle, that reads Details once, turns None or Automatic into Solid, leaves every other kind alone and returns the style. The colour setters call it and keep working on what it returns, and the Custom branch of the FillType setter calls it too, so the promotion rule lives in one place.

With that, the Color.Red example costs one detach inside EnsureCustomStyle and one from the DetachTarget call that closes the setter, with two kind lookups: one to decide on promotion and one to choose the branch. Starting from Automatic the numbers are the same, two and two. I ask for the kind again after the promotion rather than assume it is Solid, because the style owns that value and the second lookup keeps the branch honest.

I considered removing the detach from the Details getter and leaving it to the members that write. That would be the larger saving, but it changes behaviour: a caller that takes Details and sets a pattern on it relies on that read to clear the link, and the comment in the getter describes that even for plain colour reads. I also considered going straight to the details field in the getters. That would skip both the creation and the detach, so a read of ForeColor on a fresh fill would no longer do what it does today. Holding the result of one Details read avoids both problems.

The closing DetachTarget in each setter stays. It may look redundant after the first one, but it runs after the colour or kind has been stored, and a write could conceivably touch the target's link. One detach before the write and one after keeps the order that matters. What disappears is only the repetition between them, including the detach that used to fall between the promotion to Solid and the colour write. I expect nothing in aksq or the colour calls to depend on that middle one, but it is worth checking.

There are a few edges. Assigning Custom to a Texture or Gradient fill leaves the kind as it is, and a colour assigned to such a fill is still stored nowhere, since neither branch matches. In the FillType setter I read Details only inside the branch that needs it, not at the top, so a value outside None, Automatic and Custom still creates no style and only reaches the final detach. The local also assumes the style object is not swapped halfway through a setter, which is probably safe because the getter creates one only when there is none.

Nothing changes for callers in names, types or results. The comment in the Details getter deserves a further sentence saying that members which use the style several times should hold it in a local, because the next person to add a branch will otherwise bring the pattern back. The comments above the two colour setters remain true: the kind is still settled before the colour is stored.

Tests should pin down the results first: for None, Automatic, Solid, Pattern, Texture and Gradient, set each colour and check the resulting kind, FillType and both colours. None and Automatic must end as Solid, and Pattern must stay Pattern. Then give the fill a linked target and check that the link is gone after one read of ForeColor, BackColor or FillType, and after one write of each. Counting the detaches would need a target that records calls, which is useful if one is easy to build but not essential.

@@ -65,17 +65,35 @@
         this.DetachTarget();
     }
 
+    /// <summary>
+    /// Returns the style with a kind that counts as custom: None or Automatic becomes Solid, an
+    /// existing Solid, Pattern, Texture or Gradient kind is left unchanged. Details is read only
+    /// once here; callers that go on to write to the style detach the target again when done.
+    /// </summary>
+    private CellFillStyle EnsureCustomStyle()
+    {
+        CellFillStyle style = this.Details;
+        FillKind kind = style.aksp();
+        if (kind == FillKind.None || kind == FillKind.Automatic)
+        {
+            style.aksq(FillKind.Solid);
+        }
+        return style;
+    }
+
     public Color ForeColor
     {
         get
         {
-            if (this.Details.aksp() == FillKind.Pattern)
-            {
-                return this.Details.aksx().aaly();
-            }
-            if (this.Details.aksp() == FillKind.Solid)
-            {
-                return this.Details.aksq().atwd();
+            CellFillStyle style = this.Details;
+            FillKind kind = style.aksp();
+            if (kind == FillKind.Pattern)
+            {
+                return style.aksx().aaly();
+            }
+            if (kind == FillKind.Solid)
+            {
+                return style.aksq().atwd();
             }
             return Color.Empty;
         }
@@ -83,14 +101,15 @@
         {
             // Runs first so that a None or Automatic fill becomes Solid and the color below lands
             // in the solid branch; an existing Pattern kind is kept.
-            this.FillType = ChangeKind.Custom;
-            if (this.Details.aksp() == FillKind.Pattern)
-            {
-                this.Details.aksx().aalz(value);
-            }
-            else if (this.Details.aksp() == FillKind.Solid)
-            {
-                this.Details.aksq().atwc(value);
+            CellFillStyle style = this.EnsureCustomStyle();
+            FillKind kind = style.aksp();
+            if (kind == FillKind.Pattern)
+            {
+                style.aksx().aalz(value);
+            }
+            else if (kind == FillKind.Solid)
+            {
+                style.aksq().atwc(value);
             }
             this.DetachTarget();
         }
@@ -100,13 +119,15 @@
     {
         get
         {
-            if (this.Details.aksp() == FillKind.Solid)
-            {
-                return this.Details.aksq().atwa();
-            }
-            if (this.Details.aksp() == FillKind.Pattern)
-            {
-                return this.Details.aksx().aamb();
+            CellFillStyle style = this.Details;
+            FillKind kind = style.aksp();
+            if (kind == FillKind.Solid)
+            {
+                return style.aksq().atwa();
+            }
+            if (kind == FillKind.Pattern)
+            {
+                return style.aksx().aamb();
             }
             return Color.Empty;
         }
@@ -114,14 +135,15 @@
         {
             // Same ordering as ForeColor: the solid or pattern kind is settled before the color is
             // stored.
-            this.FillType = ChangeKind.Custom;
-            if (this.Details.aksp() == FillKind.Solid)
-            {
-                this.Details.aksq().atwb(value);
-            }
-            else if (this.Details.aksp() == FillKind.Pattern)
-            {
-                this.Details.aksx().aalx(value);
+            CellFillStyle style = this.EnsureCustomStyle();
+            FillKind kind = style.aksp();
+            if (kind == FillKind.Solid)
+            {
+                style.aksq().atwb(value);
+            }
+            else if (kind == FillKind.Pattern)
+            {
+                style.aksx().aalx(value);
             }
             this.DetachTarget();
         }
@@ -131,9 +153,10 @@
     {
         get
         {
-            if (this.Details.aksp() == FillKind.None)
+            FillKind kind = this.Details.aksp();
+            if (kind == FillKind.None)
                 return ChangeKind.None;
-            return this.Details.aksp() == FillKind.Automatic ? ChangeKind.Automatic : ChangeKind.Custom;
+            return kind == FillKind.Automatic ? ChangeKind.Automatic : ChangeKind.Custom;
         }
         set
         {
@@ -145,11 +168,9 @@
             {
                 this.Details.aksq(FillKind.Automatic);
             }
-            else if (value == ChangeKind.Custom && (this.Details.aksp() == FillKind.None || this.Details.aksp() == FillKind.Automatic))
-            {
-                // Reached only when the current kind is None or Automatic; an existing Solid,
-                // Pattern, Texture or Gradient kind is left unchanged.
-                this.Details.aksq(FillKind.Solid);
+            else if (value == ChangeKind.Custom)
+            {
+                this.EnsureCustomStyle();
             }
             this.DetachTarget();
         }
@@ -174,7 +195,8 @@
             if (this.details == null)
                 this.details = new CellFillStyle((object)this, this.owner.apjq().fev());
             // Detaches on every access, so even reading ForeColor or BackColor clears the target's
-            // link.
+            // link. Members that use the style several times hold it in a local, so that one
+            // operation does not repeat the detach for every look at it.
             this.DetachTarget();
             return this.details;
         }
